The TriScan tire export mishandles cut areas that lie partly or wholly outside the tire, or that keep almost nothing. The limits on the cut fractions are in the wrong unit, so an out-of-range area can produce negative dimensions or silently keep the full width. A tiny or zero-size area yields a map with no lanes or no circumference values. Edges beyond the tire should count as the tire's border, and whenever nothing can be sampled, with or without a cut, creating the map should fail with a message giving the relevant values. Valid areas must keep their current results.

The crop block in CreateTriScanTireMap turns the percent rectangle into fractions by dividing by 100, and then limits those fractions to a range of 0 to 100. The lower limit is right, but the upper one still thinks in percent. A fraction of 1 already means that everything is cut away, so any value between 1 and 100 passes as if it were sensible. The left side has an extra slip: above 100 it falls back to 0, not to the upper limit, so an absurdly large left cut becomes no cut at all.

An example shows the effect. Take a WidthAbs of 200, a lane spacing of 3 and a rectangle with Left 150 and Width 50, so Right is 200. Today cropLeft is 1.5 and cropRight goes from -1 to 0. The kept fraction 1 - cropLeft - cropRight is -0.5, the width is -100 and laneCount truncates to -33. That number moves on as w, probably into the grid allocation, where a negative size would raise an overflow error that says nothing about the cut area. With Left at 20000 and Width 10, both horizontal cuts end up as 0 and the full width is used, which is worse because nothing fails.

Correcting the upper limits to 1 is the smallest repair, but it isn't enough. Left and right can each be legal while together they keep nothing, and comparing the sum of two floats with 1 is fragile when the percentages come in as whole numbers. I prefer to clamp the four integer edges to 0 to 100 first, compare them as integers, and only then compute the fractions. The test for an empty region becomes exact: left must be smaller than right and top smaller than bottom.

With that order, the first example clamps left and right both to 100 and stops with an exception that quotes the rectangle as it was passed in. The 20000 case stops the same way. A rectangle that only overhangs keeps working: Left -10 with Width 60 gives left 0 and right 50, hence cropLeft 0 and cropRight 0.5, exactly the fractions the present lines give. For edges already within 0 to 100 the clamp changes nothing and the divisions are the same, so ordinary crops keep their fractions.

A valid rectangle can still be too small to sample. With the same 200 and 3, Left 0 and Width 1 keep a width of about 2, and laneCount truncates to 0. Nothing objects to that today. I know that the controller passes the result of CreateTriScanTireMap straight to ExportTriScanTireFile, so an empty map probably ends up as a file without data. A check right after the truncation catches this, and its message gives both the width and the lane distance.

The circumference has the same gap, with a sharper edge: circumferenceSensorSize divides the height by circumferenceSensorCount, and only the upper cap of 8192 is applied before that. A count of 0 makes the spacing infinite or not a number. The check therefore has to stand before the division. I test for less than 1 and not for exactly 0, so a negative count is refused as well. One sample remains allowed, since it still gives a finite spacing.

Both count checks also apply when no cut area is given, because a narrow scan can be too small by itself. That is why their messages speak of the tire and not of the cut. I use plain Exception with the values in the text, so a caller that handles general exceptions should need no change. The alternative of raising the counts to 1 would invent a lane or a sample outside the kept region, and I don't want the export to do that quietly.

Tests should pin down that an empty rectangle and a 10 to 90 percent crop give the same grid size and spacing as before, and that an overhanging rectangle equals its clamped counterpart. They should also show that a region wholly outside, one with zero width or zero height, and one narrower than a lane each throw. The summary on the method should state these rules, since the meaning of the rectangle's edges is easy to misread from the parameter name.

@@ -133,6 +133,11 @@
             }
         }
     }
+    /// <summary>
+    /// Resamples the kept region of a tire map. cutAreaPercentage holds the edges of that region in
+    /// percent of the map. An empty rectangle keeps everything, and edges beyond the map are moved
+    /// to its border. Throws when the region contains no lane or no circumference value.
+    /// </summary>
     public static TriScanTireMap CreateTriScanTireMap(BaseTireMap tireMap, Rectangle cutAreaPercentage)
     {
         if (tireMap is null)
@@ -147,27 +152,18 @@
         // far end. Example: Top 10 and Bottom 90 give cropTop 0.1 and cropBottom 0.1.
         if (!cutAreaPercentage.IsEmpty)
         {
-            cropTop = cutAreaPercentage.Top / 100.0f;
-            cropBottom = (100 - cutAreaPercentage.Bottom) / 100.0f;
-            cropLeft = cutAreaPercentage.Left / 100.0f;
-            cropRight = (100 - cutAreaPercentage.Right) / 100.0f;
-            // Negative fractions are raised to 0.
-            if (cropTop < 0)
-                cropTop = 0;
-            if (cropTop > 100)
-                cropTop = 100;
-            if (cropBottom < 0)
-                cropBottom = 0;
-            if (cropBottom > 100)
-                cropBottom = 100;
-            if (cropLeft < 0)
-                cropLeft = 0;
-            if (cropLeft > 100)
-                cropLeft = 0;
-            if (cropRight < 0)
-                cropRight = 0;
-            if (cropRight > 100)
-                cropRight = 100;
+            // Edges outside of 0 to 100 percent are moved to the border of the map.
+            int top = Math.Clamp(cutAreaPercentage.Top, 0, 100);
+            int bottom = Math.Clamp(cutAreaPercentage.Bottom, 0, 100);
+            int left = Math.Clamp(cutAreaPercentage.Left, 0, 100);
+            int right = Math.Clamp(cutAreaPercentage.Right, 0, 100);
+            if (left >= right || top >= bottom)
+                throw new Exception("Cut area leaves nothing of the tire (Left: " + cutAreaPercentage.Left + ", Top: " + cutAreaPercentage.Top + ", Right: " + cutAreaPercentage.Right + ", Bottom: " + cutAreaPercentage.Bottom + ").");
+
+            cropTop = top / 100.0f;
+            cropBottom = (100 - bottom) / 100.0f;
+            cropLeft = left / 100.0f;
+            cropRight = (100 - right) / 100.0f;
         }
 
         // The width keeps the fraction 1 - cropLeft - cropRight of WidthAbs. For example, WidthAbs
@@ -190,10 +186,16 @@
         if (circumferenceSensorCount > 8192f)
             circumferenceSensorCount = 8192;
 
+        // The count is the divisor below, so at least one sample is required.
+        if (circumferenceSensorCount < 1)
+            throw new Exception("No circumference values can be sampled from the tire (Height: " + height + ").");
+
         circumferenceSensorSize = height / circumferenceSensorCount;
 
         // The lane count is truncated. For example, width 160 and spacing 3 give 53 lanes.
         int laneCount = (int)(width / laneDistance);
+        if (laneCount < 1)
+            throw new Exception("Tire area is narrower than one lane (Width: " + width + ", Lane distance: " + laneDistance + ").");
 
         int w = laneCount;
         int h = circumferenceSensorCount;
